CompatibilityOptions gives no sign when one of its values changes. Several options decide how a document is laid out: the header and footer width, the origin of top-level coordinates, the borders mode and barcode stretching. If one of them is changed after layout, the existing pages silently go stale, and the owner can only find out by comparing values itself.

Let interested code be told when any of these options really changes, including through AssignFrom, Reset and native loading. Callers must also be able to group several changes so that they cause one notification. Option values and saved data must stay as they are.

CompatibilityOptions is a passive holder at present. The setters for HeaderFooterWidthAsTotalColumnWidth, TopLevelPositionRelativeToPageMargins and StretchBarCodesAsImages call Utils.SetFlag on _flags, and the BordersMode setter assigns _bordersMode. AssignFrom and Reset overwrite both fields. None of these paths tells anybody that something is different afterwards.

That matters because these values are inputs to layout. PageArea tests Document.CompatibilityOptions.HeaderFooterWidthAsTotalColumnWidth directly, so the option is read at the moment an area is processed. If the option is switched later, any size already derived from it no longer matches. The owner of the options object would have to keep its own copy of the values and compare them at suitable moments, which is easy to forget.

The smallest useful signal is an event on the options object. I call it LayoutOptionsChanged and restrict it to options that can affect layout, because the natural reaction to it is to lay the document out again, and that is expensive. An event for every option would make each subscriber repeat the decision about which options matter, although this class is the place where the meaning of each option is defined.

I therefore need a precise set. The widths of headers and footers and the origin of top-level coordinates clearly belong to it, and the description of BordersMode says outright that it affects the layout of objects. Barcode stretching is less certain, since it may only influence drawing inside an area that is already fixed. I include it anyway: an unnecessary layout costs time, while a missed one leaves wrong pages. A private LayoutFlags mask covers the three boolean options, and _bordersMode is compared separately because it has its own field.

The event should report a real difference and not a mere assignment. Setting an option to the value it already has must stay silent, otherwise code that applies a settings dialog would trigger a new layout each time the user confirms it without changes. An exclusive-or of the old and new flags, masked with LayoutFlags, answers this for the boolean options in one expression.

Grouping is the second half of the need. Somebody who switches HeaderFooterWidthAsTotalColumnWidth and BordersMode together should not pay for two layouts, and the first one would even run with a combination nobody wanted. I add BeginUpdate and EndUpdate, a pair that .NET developers already know from controls. The outermost BeginUpdate remembers both fields, and the matching EndUpdate compares them with the current values. Nested pairs are counted, so a helper method can use its own pair inside a larger group.

This pair also gives me a single place for the comparison. SetOptions opens an update, writes both fields and closes the update; the BordersMode setter, AssignFrom and Reset all go through it. The three flag setters go through SetLayoutFlag, which applies Utils.SetFlag to a local copy and hands the result to SetOptions. Putting a separate comparison into every setter would work too, but then grouping would need additional state to record which setters had run, and AssignFrom would need a comparison of its own.

Take a new object with HeaderFooterWidthAsTotalColumnWidth at false. Today, setting it to true changes the flag and nothing else happens. With the event in place, the same assignment stores the same flag and raises LayoutOptionsChanged once. Assigning true a second time raises nothing, because the masked difference is zero. If the option goes to true and back to false between BeginUpdate and EndUpdate, the event is not raised either, since the values at the end equal the remembered ones.

AssignFrom benefits in the same way. Suppose the source differs from the target in TopLevelPositionRelativeToPageMargins and in BordersMode. At present both fields are copied silently. Afterwards both are still copied, but a subscriber gets exactly one event, and it sees both new values because the comparison comes after both writes. If the source differs only in a flag outside LayoutFlags, the flag is copied and no event is raised. A null source still fails before the target is touched, because its fields are read as arguments to SetOptions.

Native loading needs its own treatment, because NS_Deserialize calls NS_DeserializeProp once for each item it reads, and that method probably writes the fields directly. I put the loop between BeginUpdate and EndUpdate, so that a load reports at most one change, after everything has been read. The closing call sits in a finally block. Without it, a reader that throws halfway would leave the counter raised, and the object would stay silent for the rest of its life. If some values had already changed before the failure, the event is raised while the exception propagates, which is right because the object is then indeed different.

Reentrancy deserves a thought, since a handler may itself correct an option. EndUpdate lowers the counter to zero and finishes the comparison before it calls OnLayoutOptionsChanged. A setter called in the handler therefore starts a fresh outermost update with fresh remembered values, and it raises its own event if it changes something. A handler that keeps flipping a value would recurse without end, but that is a fault of the handler and not something this class should hide.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter went negative, the next BeginUpdate would not remember the current values, and later notifications would be wrong in a way that is hard to trace. I throw an InvalidOperationException at once, before the counter changes. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate states that each call needs its partner.

Compatibility is mostly a matter of leaving things alone. The getters are unchanged, the setters store the same values as before, and the new state consists of private fields and an event. XML serialization handles public properties and fields, so it picks up neither, and I write nothing new to the native format. AssignFrom copies option values only, so subscribers stay with the object they subscribed to. The code that owns the document still has to subscribe before stale pages are refreshed automatically; that is a separate step, and this class only has to make it possible.

Tests should pin down the counts. Each of the four layout options must raise one event on a real change and none on a repeated assignment. AssignFrom and Reset must raise one event when several layout options differ and none when nothing relevant does. A nested group must stay silent until the outermost EndUpdate, a group that restores the old values must raise nothing, and an unmatched EndUpdate must throw. For NS_Deserialize, I want one case that loads changed layout values with a single event, and one where the reader throws and a later setter still notifies.

@@ -25,8 +25,23 @@
         internal const bool DefaultUseGdiLines = false;
         internal const bool DefaultReservedFlag = false;
     
+        // flags of the options that can affect the layout of a document:
+        private const int LayoutFlags = HeaderFooterWidthFlag | TopLevelPositionFlag | StretchBarCodesFlag;
+    
         private int _flags = DefaultKeepImagesFlag;
         private BordersModeEnum _bordersMode;
+    
+        // state of the current update, see BeginUpdate/EndUpdate:
+        private int _updateCount;
+        private int _flagsBeforeUpdate;
+        private BordersModeEnum _bordersModeBeforeUpdate;
+    
+        /// <summary>
+        /// Occurs after a change of an option that can affect the layout of a document:
+        /// <see cref="HeaderFooterWidthAsTotalColumnWidth"/>, <see cref="TopLevelPositionRelativeToPageMargins"/>,
+        /// <see cref="StretchBarCodesAsImages"/> or <see cref="BordersMode"/>.
+        /// </summary>
+        public event System.EventHandler LayoutOptionsChanged;
     
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal const int NativeVersion = 1;
@@ -43,8 +58,15 @@
         }
     
         internal virtual void NS_Deserialize(NativeReader __nsr) {
-            while (__nsr.Read()) {
-                NS_DeserializeProp(__nsr);
+            // report all loaded values as a single change:
+            BeginUpdate();
+            try {
+                while (__nsr.Read()) {
+                    NS_DeserializeProp(__nsr);
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
     
@@ -60,16 +82,67 @@
         /// </summary>
         /// <param name="source">Source object.</param>
         public void AssignFrom(CompatibilityOptions source) {
-            _flags = source._flags;
-            _bordersMode = source._bordersMode;
+            SetOptions(source._flags, source._bordersMode);
         }
     
         /// <summary>
         /// Resets to default values.
         /// </summary>
         public void Reset() {
-            _flags = CompatibilityOptions.DefaultKeepImagesFlag;
-            _bordersMode = DefaultBordersMode;
+            SetOptions(CompatibilityOptions.DefaultKeepImagesFlag, DefaultBordersMode);
+        }
+    
+        /// <summary>
+        /// Starts a group of changes that raises <see cref="LayoutOptionsChanged"/> at most once.
+        /// Each call must be matched by a call to <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            if (_updateCount == 0) {
+                _flagsBeforeUpdate = _flags;
+                _bordersModeBeforeUpdate = _bordersMode;
+            }
+            _updateCount++;
+        }
+    
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// <see cref="LayoutOptionsChanged"/> if the layout options differ from those at the start of the group.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateCount == 0) {
+                throw new System.InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount > 0) {
+                return;
+            }
+            if (((_flags ^ _flagsBeforeUpdate) & LayoutFlags) != 0 || _bordersMode != _bordersModeBeforeUpdate) {
+                OnLayoutOptionsChanged(System.EventArgs.Empty);
+            }
+        }
+    
+        /// <summary>
+        /// Raises the <see cref="LayoutOptionsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLayoutOptionsChanged(System.EventArgs e) {
+            System.EventHandler handler = LayoutOptionsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+    
+        private void SetOptions(int flags, BordersModeEnum bordersMode) {
+            BeginUpdate();
+            _flags = flags;
+            _bordersMode = bordersMode;
+            EndUpdate();
+        }
+    
+        private void SetLayoutFlag(int flag, bool value) {
+            int flags = _flags;
+            Utils.SetFlag(ref flags, flag, value);
+            SetOptions(flags, _bordersMode);
         }
 
         #region Properties
@@ -93,7 +166,7 @@
         [C1.FenleVel.Localization.C1Description("CompatibilityOptions.HeaderFooterWidthAsTotalColumnWidth", "Indicates whether the widths of page headers and footers should be equal to the sum of the widths of all page columns. Set this to true to improve compatibility with TalleRen.")]
         public bool HeaderFooterWidthAsTotalColumnWidth {
             get { return Utils.HasFlag(_flags, HeaderFooterWidthFlag); }
-            set { Utils.SetFlag(ref _flags, HeaderFooterWidthFlag, value); }
+            set { SetLayoutFlag(HeaderFooterWidthFlag, value); }
         }
     
         /// <summary>
@@ -105,7 +178,7 @@
         [C1.FenleVel.Localization.C1Description("CompatibilityOptions.TopLevelPositionRelativeToPageMargins", "Indicates whether absolute coordinates of top-level objects in the document are relative to page margins or to physical page bounds.")]
         public bool TopLevelPositionRelativeToPageMargins {
             get { return Utils.HasFlag(_flags, TopLevelPositionFlag); }
-            set { Utils.SetFlag(ref _flags, TopLevelPositionFlag, value); }
+            set { SetLayoutFlag(TopLevelPositionFlag, value); }
         }
     
         /// <summary>
@@ -116,7 +189,7 @@
         [C1.FenleVel.Localization.C1Description("CompatibilityOptions.BordersMode", "Specifies how borders affect the layout of objects in a document.")]
         public BordersModeEnum BordersMode {
             get { return _bordersMode; }
-            set { _bordersMode = value; }
+            set { SetOptions(_flags, value); }
         }
     
         /// <summary>
@@ -138,7 +211,7 @@
         [C1.FenleVel.Localization.C1Description("CompatibilityOptions.StretchBarCodesAsImages", "Indicates whether to stretch barcodes as images.")]
         public bool StretchBarCodesAsImages {
             get { return Utils.HasFlag(_flags, StretchBarCodesFlag); }
-            set { Utils.SetFlag(ref _flags, StretchBarCodesFlag, value); }
+            set { SetLayoutFlag(StretchBarCodesFlag, value); }
         }
     
         /// <summary>
